When a device answers SADP more than once, only model, serial, firmware and interface are filled in from later replies. If the first reply lacked the activation flag, DHCP, ports, channel counts or similar, the device keeps showing "Not reported" even after a later reply supplies them.

Merge already follows a "keep the first non-empty value" rule, but only for Model, Serial, Firmware/FirmwareRaw and Interface/InterfaceAddress. All other typed properties keep whatever the first reply gave. Many of them have a clear "not reported" state. FromMessage turns a missing or non-numeric port or count into 0, as its own comment says. ParseBool returns null for a missing flag, so Activated and Dhcp stay null. A device whose first reply omits "Activated" therefore keeps Activated null for good. The raw Fields dictionary still gains the "Activated" key from the later reply, because Merge appends unknown keys. So the raw data and the typed property end up disagreeing.

The fix belongs in Merge, using the rule it already applies. For each remaining property that has an unreported state, take the other reply's value only when ours is in that state. For the nullable flags that state is null. For the ports and counts it is 0. For DeviceType, OemInfo and DspVersion it is an empty string. I leave Mac and IPv4 alone. The discovery code stores devices under Key(), which derives from Mac, then Serial and then IPv4, so changing those after the fact could probably break the lookup. A value already present is never overwritten, which keeps the "first reply wins" behaviour callers see today. If both replies lack a value, the assignment just copies the same null, 0 or empty string.

Example: the first reply has no Activated field and the second says "Activated=false". Today ActivatedText is "Not reported" and StatusText is empty. With the change, Activated becomes false, ActivatedText is "No (no admin password set)" and StatusText is "Not activated". Likewise, a first reply with HttpPort missing (0) followed by one with HttpPort 8000 ends with HttpPort 8000 instead of 0. That matters because the reachability probe builds its port list from HttpPort, HttpsPort and CommandPort.

The comment in FromMessage about 0 meaning "not reported" should mention that Merge now relies on that convention. Tests should show that a null or zero value is filled from a later reply. They should also show that a value already present, such as Activated true or HttpPort 80, is kept when a later reply differs, and that a later null or 0 never clears an earlier value.

@@ -143,7 +143,8 @@
         }
         d.Firmware = ShortFirmware(d.FirmwareRaw);
         // Missing or non-numeric values become 0, so 0 means a port or count that was not
-        // reported.
+        // reported; Merge fills such a 0 (and a null Dhcp or Activated) from a later reply that
+        // does report it.
         d.HttpPort = AtoiDefault(m.Get("HttpPort", "HTTPPort"));
         d.HttpsPort = AtoiDefault(m.Get("HttpsPort", "HTTPSPort"));
         d.CommandPort = AtoiDefault(m.Get("CommandPort", "ServerPort"));
@@ -183,6 +184,18 @@
             Interface = other.Interface;
             InterfaceAddress = other.InterfaceAddress;
         }
+        // Values a first reply left unreported (empty, 0 or null) are taken from the later one.
+        if (DeviceType.Length == 0) DeviceType = other.DeviceType;
+        if (OemInfo.Length == 0) OemInfo = other.OemInfo;
+        if (DspVersion.Length == 0) DspVersion = other.DspVersion;
+        if (Activated == null) Activated = other.Activated;
+        if (Dhcp == null) Dhcp = other.Dhcp;
+        if (HttpPort == 0) HttpPort = other.HttpPort;
+        if (HttpsPort == 0) HttpsPort = other.HttpsPort;
+        if (CommandPort == 0) CommandPort = other.CommandPort;
+        if (AnalogChannels == 0) AnalogChannels = other.AnalogChannels;
+        if (DigitalChannels == 0) DigitalChannels = other.DigitalChannels;
+        if (Disks == 0) Disks = other.Disks;
         // Existing field values are never overwritten; new keys are appended to Order in the other
         // dictionary's enumeration order.
         foreach (var kv in other.Fields)
